Each Windows user can keep only one set of favorites, because every save replaces everything stored before. Someone who switches between different kinds of work has to rebuild the set by hand each time, or live with one long mixed list.

Make it possible to keep several favorites lists side by side, each under its own name, and to load, save, enumerate and delete them, and to check whether a name is acceptable. A bad name must never touch stored favorites. The existing unnamed list must keep working exactly as it does now, in the same place, for current callers.

The storage here is built around a single location. `_registryPath` is resolved once to a `FavoriteKeys` key below the application's registry path under the current user, and both `LoadItemsFromRegistry` and `SaveItemsToRegistry` use that field directly. Neither takes anything that could point it elsewhere, so the number of lists a user can own is fixed at one.

The save makes this limit bite. It calls `DeleteSubKey` on the path and then recreates the key before writing, which the comment there explains as replacing old values instead of merging. That is right for one list that is loaded, edited and saved back. It also means there is no way to put a second list next to the first: whatever is saved last is the only thing left.

Take a user whose stored list holds `Status` with the description "Order status". If a different list containing only `DueDate` is saved today, the key is deleted and rewritten, and `Status` is gone. With a name available, saving the second list as "Lending" writes to `FavoriteKeySets\Lending` below the same base path. `FavoriteKeys` is neither deleted nor opened, and a load without a name still returns `Status`.

The first design question is where named lists live. The tempting answer is a subkey of `FavoriteKeys`, since that is already the favorites key. It would break the existing save. `DeleteSubKey` refuses to delete a key that has children and throws, so from the first named list onward every unnamed save would fall into the outer catch, be logged, and store nothing. A sibling key, `FavoriteKeySets`, avoids that, and each named list is a leaf below it that can be deleted and rewritten in the same way.

Another option is to leave everything in one key and encode the list name into each value name, something like a prefix. I reject that because a value's name is the item's `KeyName`, and the load turns every string value in the key into a favorite. Prefixed entries would show up as bogus favorites in the main list, and data already saved would need interpreting. Separate keys leave the existing format untouched, and a named list uses the same format internally.

For the interface I add overloads that take a list name and have the present signatures delegate with null. The customization form loads its `_favorites` with the call that has no arguments and saves it with the call that takes only the list, so both must go on compiling and reaching the same key. Null therefore means the main list, and the path expression in both methods picks `_registryPath` in that case. The bodies stay shared, so there is still one reading routine and one writing routine.

An empty name is a different matter from null. A blank text box would most naturally hand over an empty string, and treating that as the main list would let a careless save overwrite the user's normal favorites. It is also dangerous as a path: the registry classes trim a trailing backslash, so an empty name would resolve to the `FavoriteKeySets` container itself. Empty and blank names are therefore rejected.

A backslash needs the same treatment, because in a registry path it separates levels. "Lending\Night" would create `Night` as a child of `Lending`. Enumeration would show only `Lending`, and later saves of `Lending` would fail because the key has a child. I also cap the length at 255 characters, the limit for a single key name, so that the check agrees with what the registry accepts.

The check is public as `IsValidListName`, because the save returns nothing and logs its failures. A dialog that asks for a name needs to know in advance, or the user would press save and see nothing happen. `GetNamedListPath` applies the same check and throws `ArgumentException`, so the two cannot disagree. The path is computed inside the existing try blocks, which keeps the class's habit of logging instead of throwing.

Order matters in the save. The path is settled before `DeleteSubKey` runs, so for "Lending\Night" the exception arises before anything is deleted; it is logged and stored favorites are untouched. The same name given to the load yields the empty list after logging. In both outer catches I add a line naming the list, but only when a name was given, so that failures on the main list log precisely the messages they log now.

Enumerating and deleting complete the feature, since otherwise a list could be created but never found again or removed. `GetListNames` reads the subkey names and sorts them without regard to case, which suits a menu. A missing container simply means nothing has been saved by name yet, so it returns an empty list without logging an error. The main list has no name and is not included.

`DeleteNamedList` goes straight to `GetNamedListPath`, not through the null shortcut. Passing null there fails the check and is logged, so this call cannot wipe the main list by accident. Deleting a name that does not exist is silent, matching the false argument the save already passes to `DeleteSubKey`. Loading a name that does not exist behaves as the existing comment describes for an absent key: an error is logged and the list comes back empty.

Two smaller consequences deserve mention. Registry key names ignore case, so "Lending" and "lending" are the same list and the later save replaces the earlier one; a user probably expects that. Saving an empty list under a name still creates the key, so the name remains in the enumeration until it is deleted. The opening comment speaks of one per-user key and of both methods logging, so it has to describe the named lists as well.

A test should save a main list and a "Lending" list with different items, then confirm that each load returns only its own, and that saving the main list again still succeeds while the named one exists. That last step pins the sibling placement. It should also check that null, blank, "Lending\Night" and a name of 256 characters are invalid while one of 255 passes, that saving under an invalid non-null name leaves both lists intact, and that `DeleteNamedList(null)` leaves the main list alone.

@@ -1,9 +1,11 @@
 /*
- * Stores a user's favorites as string values under one per-user registry key, where each value's
- * name is the item's KeyName and its data is the Description. LoadItemsFromRegistry rebuilds
+ * Stores a user's favorites as string values under a per-user registry key, where each value's
+ * name is the item's KeyName and its data is the Description. The main list has a key of its own,
+ * and any number of named lists sit beside it, one key per name. LoadItemsFromRegistry rebuilds
  * FavoriteItem objects from those values, and SaveItemsToRegistry rewrites the whole key from a
- * list, so loading, editing and saving round-trips the set. Both methods log failures through the
- * shared logger instead of throwing. FavoriteItemListEventArgs carries one or more customization
+ * list, so loading, editing and saving round-trips the set. GetListNames and DeleteNamedList
+ * manage the named lists. All of these methods log failures through the shared logger instead of
+ * throwing. FavoriteItemListEventArgs carries one or more customization
  * items with an action type.
  */
 using log4net;
@@ -25,6 +27,15 @@
     /// </summary>
     private static readonly string _registryPath = string.Format(@"{0}\FavoriteKeys", Resources.RegistryPath);
 
+    /// <summary>
+    /// Parent of the named lists. It is a sibling of the main list's key, not a child, because
+    /// DeleteSubKey throws for a key that has subkeys and saving the main list would then fail.
+    /// </summary>
+    private static readonly string _namedListsPath = string.Format(@"{0}\FavoriteKeySets", Resources.RegistryPath);
+
+    // Longest name the registry accepts for a single key.
+    private const int MaxListNameLength = 255;
+
     private string _description;
     public string Description
     {
@@ -63,12 +74,21 @@
 
     public static List<FavoriteItem> LoadItemsFromRegistry()
     {
+      return LoadItemsFromRegistry(null);
+    }
+
+    /// <summary>
+    /// Loads the favorites list saved under the given name, or the main list when it is null.
+    /// </summary>
+    public static List<FavoriteItem> LoadItemsFromRegistry(string listName)
+    {
       List<FavoriteItem> favorites = new List<FavoriteItem>();
       try
       {
         // OpenSubKey returns null when the key is absent; GetValueNames then throws, and the outer
         // catch logs it and returns the empty list.
-        RegistryKey key = Registry.CurrentUser.OpenSubKey(_registryPath, true);
+        string path = listName == null ? _registryPath : GetNamedListPath(listName);
+        RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true);
         string[] keyNames = key.GetValueNames();
         
         foreach(string keyName in keyNames)
@@ -92,6 +112,8 @@
       catch(Exception ex)
       {
         log.Error("Error loading favorites from registry");
+        if(listName != null)
+          log.ErrorFormat("Favorites list: {0}", listName);
         log.Debug(ex);
       }
       return favorites;
@@ -99,12 +121,24 @@
 
     public static void SaveItemsToRegistry(List<FavoriteItem> items)
     {
-      try
-      {
+      SaveItemsToRegistry(items, null);
+    }
+
+    /// <summary>
+    /// Saves the favorites under the given list name, or as the main list when it is null. Other
+    /// lists are left alone.
+    /// </summary>
+    public static void SaveItemsToRegistry(List<FavoriteItem> items, string listName)
+    {
+      try
+      {
+        // An unusable name throws here, before anything stored is deleted.
+        string path = listName == null ? _registryPath : GetNamedListPath(listName);
+
         // Deleting first, without failing if the key is missing, makes the saved list replace
         // every old value instead of merging; a repeated KeyName keeps the last description.
-        Registry.CurrentUser.DeleteSubKey(_registryPath, false);
-        using(RegistryKey key = Registry.CurrentUser.CreateSubKey(_registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+        Registry.CurrentUser.DeleteSubKey(path, false);
+        using(RegistryKey key = Registry.CurrentUser.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree))
         {
           foreach(FavoriteItem item in items)
           {
@@ -126,8 +160,68 @@
       catch(Exception ex)
       {
         log.Error("Error saving favorites to registry.");
-        log.Debug(ex);
-      }
+        if(listName != null)
+          log.ErrorFormat("Favorites list: {0}", listName);
+        log.Debug(ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of the saved named lists in alphabetical order, without the main list.
+    /// </summary>
+    public static List<string> GetListNames()
+    {
+      List<string> names = new List<string>();
+      try
+      {
+        using(RegistryKey key = Registry.CurrentUser.OpenSubKey(_namedListsPath))
+        {
+          // The key is absent until the first named list is saved, which is not an error.
+          if(key != null)
+            names.AddRange(key.GetSubKeyNames().OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase));
+        }
+      }
+      catch(Exception ex)
+      {
+        log.Error("Error reading favorites list names from registry.");
+        log.Debug(ex);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Deletes a named list if it exists. The main list cannot be deleted this way.
+    /// </summary>
+    public static void DeleteNamedList(string listName)
+    {
+      try
+      {
+        Registry.CurrentUser.DeleteSubKey(GetNamedListPath(listName), false);
+      }
+      catch(Exception ex)
+      {
+        log.ErrorFormat("Error deleting favorites list {0}", listName);
+        log.Debug(ex);
+      }
+    }
+
+    /// <summary>
+    /// A list name becomes a single registry key name, so it may not be blank, too long or contain
+    /// a backslash, which would start a nested key.
+    /// </summary>
+    public static bool IsValidListName(string listName)
+    {
+      return listName != null
+        && listName.Trim().Length > 0
+        && listName.Length <= MaxListNameLength
+        && listName.IndexOf('\\') < 0;
+    }
+
+    private static string GetNamedListPath(string listName)
+    {
+      if(!IsValidListName(listName))
+        throw new ArgumentException("The favorites list name is not valid.", "listName");
+      return string.Format(@"{0}\{1}", _namedListsPath, listName);
     }
   }
 
